Skill ring effects in SkillController can be tied to the wrong load. A finished load is matched to a slot's entry by slot index alone, so a late result from an effect that was already recycled can mark its replacement as loaded and hand it the wrong object. A load that finishes while the panel is inactive, or before the new entry is stored, never marks its entry, so that entry stays unpositioned.

Each finished load should update only the entry that asked for it, whenever it finishes. Loads that no entry owns should not be shown.

The ring effect for a slot is loaded through one static callback, loadedCallBack, and the only thing that ties a result back to its request is userData, the slot index. The callback looks that index up in the handler's qteEffDict and, if the key is there, sets isLoaded, stores go and resets qteTime. It receives the effect id as a parameter but never looks at it. So the question it answers is whether the slot has an entry, when it should be whether this entry asked for this effect.

Those two questions differ as soon as a slot is emptied and refilled while a load is outstanding. The comment on the callback already accepts that an entry can be removed before loading finishes, and it covers the case where nothing replaced it. It does not cover a replacement under the same index, and there the lookup succeeds for the wrong reason.

Take slot 2 with ids 41 and 42 as an example. The first entry requests 41, is recycled before the load ends, and a second entry requests 42. If 41 arrives first, the present code marks the second entry loaded with the object of 41. When 42 arrives, it overwrites go and sets qteTime back to 0, so any orbit that has begun starts again from the beginning. In the opposite order the result is worse: the entry is correct after 42, then 41 replaces go with an object whose effect was recycled. Once that object is destroyed, the go != null test in RefreshQte fails and the effect stops being positioned.

With an ownership test in the callback, the same inputs behave simply. When 41 arrives, the entry's fxId is 42, the comparison is false, and the callback leaves without touching anything. When 42 arrives, the comparison holds and the entry is filled in. The order no longer matters, because a foreign id can never write to the entry.

There is a second hole at the other end of the timeline. RefreshQte stores the return value of CreateQteEffInfo into qteEffDict, so the entry is in the dictionary only after CreateFxForRT has returned. If that call ever delivers its callback before returning, for example for an effect that is already in memory, the lookup finds nothing and the result is lost. The entry is then stored with isLoaded false, and RefreshQte returns early for it on each pass. Whether CreateFxForRT does this has to be checked, but the order of operations here should not depend on the answer.

Checking the id alone would not close that hole, since info.fxId is also assigned from the return value and is still 0 during the call. I therefore register the entry before the load starts and raise an isCreating flag for exactly the duration of CreateFxForRT. IsOwnLoad accepts a load if the flag is up or if the ids match. For slot 2 with an immediate load of id 42, today the lookup misses and isLoaded stays false; afterwards the entry is found, the flag is true, isLoaded becomes true, and the same RefreshQte call can go on past the early return.

I considered treating an fxId of 0 as not known yet, which would need no extra field. The trouble is that an entry whose create call returned 0 would then accept any late result for its slot, which is the same fault in a narrower form. The flag separates an id that is still on its way from an id that never came. It needs no reset in Recycle, because it is lowered as soon as the create call returns.

Another route would be to pass the QteEffectInfo itself as userData. I prefer not to, for two reasons. These objects come from MCommonObjectPool, so a recycled one can be handed out again, and a reference match would then prove nothing. Also, CreateQteEffInfo takes the callback as a parameter, so a derived handler could pass its own and rely on userData being the boxed slot index. That contract stays as it is.

The third gap is the IsActived condition. If the panel is inactive when the load ends, the present code skips the entry but still activates the object. The entry remains in the dictionary with isLoaded false, and since its key exists, RefreshQte does not create another. Being inactive says nothing about ownership, so I drop that condition and keep the null checks on the controller, the handler and the dictionary. If the handler has been cleared in the meantime, the dictionary is null and the result is ignored.

The SetActive call also has to move. Today it runs for every result, including those that matched nothing, so a recycled effect can be shown with no entry left to position or release it. Now only an owned object is activated. I do not call DestroyFx on an unowned one, because Recycle has probably already asked for that id to be destroyed, and a second request could hit something else if ids are reused. The one assumption to confirm is that the id passed to the callback is the same one CreateFxForRT returns; the names and the types suggest it.

For callers little changes. MSkillClassicsHandler calls RefreshQte with the same arguments as before, and the signature of CreateQteEffInfo is untouched. It now stores the entry itself, so the two places in RefreshQte just call it, and a derived class that still assigns the returned value merely stores the same object again. The registration is skipped when qteEffDict is null, so that a call without a dictionary still returns its info as it does now.

A test should pin down four things: a late result with a foreign id leaves isLoaded, go and qteTime alone and its object is not activated; the right id fills the entry in either arrival order; a callback fired inside the create call marks the entry loaded; and a load that completes with the panel inactive still marks its entry. The last two fail under the present code even when there is only a single effect in the slot, which makes them the easiest to set up.

@@ -2,7 +2,8 @@
  * Tracks a ring effect for each skill slot and supplies a base skill-panel handler whose UI hooks
  * are empty, plus shared cast checks. CreateQteEffInfo takes a pooled QteEffectInfo and starts an
  * effect load tagged with the slot index. The static loadedCallBack uses that index to find the
- * entry in the live handler's qteEffDict and marks it loaded. Only after that does RefreshQte move
+ * entry in the live handler's qteEffDict, and marks it loaded only if the finished load is the one
+ * that entry started; any other load is ignored. Only after that does RefreshQte move
  * the effect around the slot's circle. Clear recycles every entry and hands the dictionary back to
  * its pool, leaving it null, so RefreshQte and ClearQte then do nothing. The CheckValid methods
  * test conditions in a fixed order and show a localized tip for some failures.
@@ -57,33 +58,43 @@
         /// Zero means no effect exists, so Recycle skips DestroyFx.
         /// </summary>
         public int fxId = 0;
+        /// <summary>
+        /// True only while CreateFxForRT is running for this entry. fxId is not known during that
+        /// call, so a load that finishes inside it is recognised by this flag.
+        /// </summary>
+        public bool isCreating = false;
+
+        /// <summary>
+        /// Tells whether a finished load was started by this entry, and not by an entry that was
+        /// recycled earlier in the same slot.
+        /// </summary>
+        public bool IsOwnLoad(int loadedFxId)
+        {
+            return isCreating || fxId == loadedFxId;
+        }
 
         /// <summary>
         /// A single static callback serves all slots. userData is the slot index boxed by
-        /// CreateQteEffInfo. If the UI is inactive, or the entry was already removed before loading
-        /// finished, no entry is updated.
+        /// CreateQteEffInfo. If the entry was already removed before loading finished, or the slot
+        /// now holds an entry that started a different load, no entry is updated.
         /// </summary>
         public static FxLoadedHandler loadedCallBack = delegate(GameObject go, int fxId, object userData) {
             UISkillController uiSkill = MSingleton<MUIManager>.singleton.GetUI("SkillController") as UISkillController;
-            if (null != uiSkill && uiSkill.IsActived)
-            {
-                int postion = (int)userData;
-                var handler = uiSkill.SkillHandler;
-                if (handler != null)
-                {
-                    if (handler.qteEffDict != null)
-                    {
-                        if (handler.qteEffDict.ContainsKey(postion))
-                        {
-                            QteEffectInfo eff = handler.qteEffDict[postion];
-                            eff.isLoaded = true;
-                            eff.go = go;
-                            eff.qteTime = 0;
-                        }
-                    }
-                }
-            }
-            // The loaded object is activated in every case, whether or not an entry matched.
+            // An inactive panel still gets its entry marked; otherwise the entry would stay
+            // unloaded after the panel is shown again.
+            if (null == uiSkill) return;
+            var handler = uiSkill.SkillHandler;
+            if (handler == null || handler.qteEffDict == null) return;
+
+            int postion = (int)userData;
+            QteEffectInfo eff = null;
+            if (!handler.qteEffDict.TryGetValue(postion, out eff)) return;
+            if (eff == null || !eff.IsOwnLoad(fxId)) return;
+
+            eff.isLoaded = true;
+            eff.go = go;
+            eff.qteTime = 0;
+            // Only an object owned by an entry is activated.
             go.SetActive(true);
         };
     }
@@ -258,9 +269,10 @@
             {
                 if (!qteEffDict.TryGetValue(i, out eff))
                 {
-                    // A new entry is never loaded yet, so the next line returns; positioning
-                    // starts on a later call, after loadedCallBack has run.
-                    qteEffDict[i] = CreateQteEffInfo(i, Panel, QteEffectInfo.loadedCallBack);
+                    // CreateQteEffInfo stores the new entry in qteEffDict. Unless the load finished
+                    // inside that call, the next line returns and positioning starts on a later
+                    // call, after loadedCallBack has run.
+                    CreateQteEffInfo(i, Panel, QteEffectInfo.loadedCallBack);
                 }
                 if (qteEffDict[i] == null || qteEffDict[i].isLoaded == false) return;
                 if(qteEffDict[i] != null && qteEffDict[i].go != null)
@@ -284,7 +296,7 @@
                     OutDateComs[i].Img.fillAmount = showTime;
                     if (!qteEffDict.TryGetValue(i, out eff))
                     {
-                        qteEffDict[i] = CreateQteEffInfo(i, Panel, QteEffectInfo.loadedCallBack);
+                        CreateQteEffInfo(i, Panel, QteEffectInfo.loadedCallBack);
                     }
                     if (qteEffDict[i] == null || qteEffDict[i].isLoaded == false) return;
                     if (qteEffDict[i] != null && qteEffDict[i].go != null)
@@ -321,6 +333,12 @@
             // A pooled info comes back reset by Recycle, so isLoaded is false until the callback
             // runs.
             var info = MCommonObjectPool<QteEffectInfo>.Get();
+            // The entry is stored before the load starts, so the callback can find it even if the
+            // load finishes before the create call returns.
+            if (qteEffDict != null)
+            {
+                qteEffDict[i] = info;
+            }
             MFxMgr.OriginData fxData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
             // playTime -1 is passed with a render target set to the slot's RawImg; the slot index
             // travels as userData for the callback.
@@ -329,7 +347,10 @@
             fxData.loadedCallback = loadedAction;
             fxData.userData = i;
 
-           info.fxId = MSingleton<MFxMgr>.singleton.CreateFxForRT("Effects/Prefabs/Creature/Ui/Fx_Ui_JiNengXuanZhong_03", fxData);
+            info.isCreating = true;
+            info.fxId = MSingleton<MFxMgr>.singleton.CreateFxForRT("Effects/Prefabs/Creature/Ui/Fx_Ui_JiNengXuanZhong_03", fxData);
+            // From here on only a load with this id belongs to the entry.
+            info.isCreating = false;
             // fxData is returned to its pool straight after the create call, so it must not be
             // read again here.
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(fxData);
